The device detail table can only be searched by item ID. Finding which devices carry a given buff means each caller must walk the rows and inspect their buff groups itself. Offer that reverse lookup on the table, with matches in table order and an empty result when nothing matches.

The keyed lookup goes one way only: an item ID becomes a position through TableDataProxy.GetRowIDByINT, a negative position gives null, and anything else gives the row at that position. That answers "what does this item have", but not "which items have this buff". A caller with the second question has to loop over positions and search each BuffGroup array, and each such loop has to settle its own bounds and its own handling of no match.

I add GetRowsByBuff beside the keyed lookup. It visits positions from zero up to Size, reads each row through the table's indexer, and collects those whose BuffGroup contains the value. GetRowIDByINT takes only the table pointer and a key and hands back one position, so it does not suit a column where several rows can share a value; a plain scan does. Returning rows rather than bare item IDs lets the caller read durability as well. I considered keeping a map from buff to rows, but it would have to be discarded whenever the table is cleared, which is more state than this need justifies. The cost is that a call touches every row and so populates the row cache, and I say so in a comment.

Suppose position 0 has buff group 10, 20 and position 1 has 20, 30. Today, passing 20 to the item ID lookup only searches for an item numbered 20, so it says nothing about either row's buffs. With the new method, 20 returns both rows in that order, 30 returns only the second, and 99 returns an empty list. A Size of zero also gives an empty list, because the loop never runs.

BuffGroup is probably never null, but I treat a null array as no match rather than depend on that. A value repeated within one group must still yield its row once, which a single IndexOf check per row ensures. A test should pin down table order, that single inclusion, and the empty result. The existing item ID lookup keeps its behaviour.

@@ -3,7 +3,9 @@
  * indexer creates and caches one RowData per position on first read. GetByItemID turns a key into
  * a position through TableDataProxy and reuses that indexer. OnClear drops the cache. Each RowData
  * reads its three columns (item ID, durability and buff group) lazily and keeps them.
+ * GetRowsByBuff scans all rows for those whose buff group holds a given value.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -80,6 +82,24 @@
             return this[pos];
         }
 
+        /// <summary>
+        /// Returns every row whose buff group contains buffID, in table order. The list is empty
+        /// when no row matches.
+        /// </summary>
+        public List<RowData> GetRowsByBuff(int buffID)
+        {
+            List<RowData> result = new List<RowData>();
+            // Every row is visited, so a call fills the whole row cache.
+            for (uint i = 0; i < Size; i++)
+            {
+                RowData row = this[i];
+                int[] buffs = row.BuffGroup;
+                if (buffs != null && System.Array.IndexOf(buffs, buffID) >= 0)
+                    result.Add(row);
+            }
+            return result;
+        }
+
         public class RowData
         {
             TableDataRowValue RowDataPtr { get; set; }
